The `force` argument of `deleteContentDoc` is accepted but never used. Today a delete only reaches the content database that the document type maps to, or both databases when the type is unmapped. That leaves no way to clear a document's content that ended up in the other store, for example after its type was stored wrongly or the type mapping changed.

When `force` is true, the delete should reach every content database the company has, whatever the type. If both kinds share one database, it should delete there only once. Calls that pass false must behave exactly as they do now.

Right now `deleteContentDoc` passes `guidCompany` and `type` to `getContentDatabases` and runs `Content.Delete` on each database it gets back. `getContentDatabases` maps the type through `SqlConnector.getBDDocumentType` and parses the result as `DBDocumentType`. On success it returns one database: `DBDocumentContent` for Document, `DBOtherContent` for Other. On failure it returns both, and for an unknown company it returns an empty list. The `force` parameter is in the signature but nothing reads it, so `true` and `false` behave the same. That is the gap.

The case that matters is a document whose content sits in the store its type no longer points to. For example, "cfdi" maps to DOCUMENT, so a delete with type "cfdi" only touches `DBDocumentContent`. A copy left in `DBOtherContent` stays there, and no type string can reach it without also matching the document store. The only workaround is a type string that fails to parse so the fallback adds both databases. That is fragile and depends on what `getBDDocumentType` does with odd input.

`force` is the natural switch, since it already exists and callers already pass it. The one delete caller I know of in the program passes false. That call has to keep going to exactly the same databases, so the new behaviour applies only when `force` is true. In other words, `false` keeps today's meaning and `true` gains a new one.

I want the selection logic to stay in one place, so I am giving `getContentDatabases` a third argument, `allDatabases`, instead of having `deleteContentDoc` build its own list from `ConnectionRepository.GetDatabases`. When that argument is true, the type is not consulted at all. The method returns `DBDocumentContent`, then `DBOtherContent` if it differs, and returns early. The unknown-company check runs before that branch, so a forced delete for an unknown company still deletes nothing, just as today.

`writeContentDoc` also calls `getContentDatabases`, and it must keep its rule that exactly one database matches. It therefore passes false explicitly. Its comment about unmapped types giving two databases and unknown companies giving none is still accurate, because the non-forced path is unchanged.

I am comparing the two names for the forced path because a company may well be configured with the same database for documents and other files. Without the check, a forced delete would run `Content.Delete` twice against that database. The second run is probably harmless, but it is wasted work. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because SQL Server database names are usually case-insensitive and "Content" and "content" name the same store. `string.Equals` also accepts nulls, so a company missing one of the names gets the other added, or a single null entry if both are null. The non-forced path still adds a null name as it does now.

I am deliberately not adding that deduplication to the non-forced path. Doing so would change `writeContentDoc`. A company with one shared database and an unmapped type currently yields two entries, so the write throws. With deduplication it would yield one entry and the write would succeed silently. That is a real behaviour change nobody asked for, so deduplication stays inside the forced branch.

Some concrete cases. With type "cfdi" and force false, the delete goes to `DBDocumentContent` only, both before and after the change. With type "cfdi" and force true, it currently still goes to `DBDocumentContent` only; afterwards it goes to `DBDocumentContent` and then `DBOtherContent`. With a type that has no leading letters, such as "123", and force false, both databases are used before and after. For a company whose names are "Contenido" and "contenido", force true gives a single delete against "Contenido". With force true, a null type never reaches `getBDDocumentType`, because the branch returns before the `type ?? string.Empty` line.

Besides the code, the comments need updating. The file's header summary says `deleteContentDoc` runs `Content.Delete` on every match, which now holds only without force. The comment inside `deleteContentDoc` needs a sentence on the forced case. I am also adding XML doc comments so the meaning of `force` is clear at the call site and not only from reading `getContentDatabases`. `IContentManager` does not declare `deleteContentDoc`, and I am leaving the interface alone. Callers use the concrete class for deletes, and widening the interface is not part of this task.

A test should pin down several things. First, force false issues deletes against the same databases as today for a mapped type, an unmapped type and an unknown company. Second, force true issues one delete per distinct content database regardless of type, including a null type. Third, a company whose two names differ only in case gets a single delete. Fourth, `writeContentDoc` still throws for an unmapped type when the company has two distinct databases, and still throws for an unknown company.

@@ -4,8 +4,9 @@
  * getContentDatabases chooses among them by mapping the type string through
  * SqlConnector.getBDDocumentType, and returns both when the mapping fails. writeContentDoc needs
  * exactly one match and buffers the stream before calling Content.InsUpd, while deleteContentDoc
- * runs Content.Delete on every match. getContentDocs picks the database from each search item's
- * enum and returns one ContentDocument per row found.
+ * runs Content.Delete on every match, or on each distinct content database of the company when
+ * called with force. getContentDocs picks the database from each search item's enum and returns
+ * one ContentDocument per row found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         public void writeContentDoc(string guidCompany, string guidDocument, string fileName, Stream content, string type, string timeStamp)
         {
-            List<string> databases = getContentDatabases(guidCompany, type);
+            List<string> databases = getContentDatabases(guidCompany, type, false);
             // An unmapped type gives two databases and an unknown company gives none, and both
             // cases fail here, so a write goes to exactly one store.
             if (databases.Count != 1)
@@ -111,11 +112,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the stored content of a document.
+        /// </summary>
+        /// <param name="type">Document type used to choose the content database.</param>
+        /// <param name="force">When true the type is ignored and the content is deleted from every
+        /// content database of the company, which also clears copies left in the other store.</param>
         public void deleteContentDoc(string guidCompany, string guidDocument, string type, bool force)
         {
-            // Deletes in every candidate database: both of them for an unmapped type, and none for
-            // an unknown company.
-            foreach (string database in getContentDatabases(guidCompany, type))
+            // Without force, deletes in every candidate database for the type: both of them for an
+            // unmapped type, and none for an unknown company. With force, deletes in each distinct
+            // content database of the company whatever the type, and still none for an unknown
+            // company.
+            foreach (string database in getContentDatabases(guidCompany, type, force))
             {
                 List<IDataParameter> parameters = new List<IDataParameter>();
                 parameters.Add(new SqlParameter("@GuidDocument", guidDocument));
@@ -123,12 +132,29 @@
             }
         }
 
-        private List<string> getContentDatabases(string guidCompany, string type)
+        /// <summary>
+        /// Returns the content databases of the company that may hold a document of the given type.
+        /// </summary>
+        /// <param name="allDatabases">When true the type is ignored and every distinct content
+        /// database of the company is returned.</param>
+        private List<string> getContentDatabases(string guidCompany, string type, bool allDatabases)
         {
             List<string> databases = new List<string>();
             DBCompany dbCompany = ConnectionRepository.GetDatabases(guidCompany);
             if (dbCompany == null)
             {
+                return databases;
+            }
+
+            if (allDatabases)
+            {
+                databases.Add(dbCompany.DBDocumentContent);
+                // A company configured with one database for both kinds gets a single entry, so the
+                // same store is not visited twice.
+                if (!string.Equals(dbCompany.DBOtherContent, dbCompany.DBDocumentContent, StringComparison.OrdinalIgnoreCase))
+                {
+                    databases.Add(dbCompany.DBOtherContent);
+                }
                 return databases;
             }
 
